When a new fever registration opens for a patient, name, ID number, phone and address arrive from the patient record, but staff must work out the age by hand. The age box also accepts a decimal point, though saving takes only whole numbers, so "3.5" ends in a raw error. Please have the age in full years at the visit date filled in from the patient's birth date, or from the ID number, including one typed in by hand. Never overwrite an age already present. Only non-negative whole ages should be accepted, with a clear message otherwise.

The age is a required field, yet it is the one basic value that a new entry does not receive. The prefill block copies ID number, phone, address and occupation out of drCur and then moves on to gender, with nothing for txt_nl0000. The user has to derive the number from a birth date while the patient waits, and a slip of one year around a birthday is easy to make and hard to spot later.

The second weakness sits in txt_nl0000_KeyPress. It applies the same filter as a temperature box and lets a dot through. With "3" in the box, typing a dot makes the handler test "3.", which float.TryParse accepts, so the key passes, and a following 5 gives "3.5". The comment in that handler already says what happens next: Convert.ToInt32 throws on such text and the save ends in the general catch. The input filter and the save rule contradict each other, and the user learns of it only from an exception text.

Both problems concern the same field and the same rule, namely that the age is a whole number of years at the visit, so I treat them together. Filling the box reduces typing. Tightening what the box accepts makes whatever is still typed by hand safe to convert.

For the source of the birth date I prefer the patient row, because that is where the neighbouring fields already come from. The query behind drCur probably returns brcsrq already, and I want to confirm that before relying on it, since asking a DataRow for a missing column throws. If the value is absent or unusable, the ID number is the natural fallback: an 18-character number holds the full date from the seventh character, and the older 15-character form holds a two-digit year that belongs to the 1900s.

I do not know for certain whether brcsrq comes back as a date or as text, so the reader accepts both. A DateTime is used directly, and text is parsed strictly as yyyyMMdd or yyyy-MM-dd with the invariant culture. I avoid a loose DateTime.TryParse because its result depends on the machine's regional settings. A DBNull turns into an empty string through Convert.ToString, fails the parse, and simply leads on to the ID number.

The reference date is the visit time in visitTimeInput, not the clock. For a new entry the picker probably holds the current moment by the time the patient row is read, so the two agree there. They can differ when someone types an ID number after moving the visit date, and then the age at the visit is the one that belongs in the record.

The arithmetic has to respect the birthday. Take a birth date of 19850612 and a visit on 11 June 2024. Today the box stays empty. With the new code the year difference is 39, the visit date moved back 39 years is 11 June 1985, the birth date lies after it, and the result drops to 38. One day later the two dates coincide and the result is 39. Someone born on 29 February gains a year on 1 March in a common year, because the comparison uses real dates and not a day-of-year count.

A birth date later than the visit date produces no age at all. That covers a mistyped master record. It should also cover an empty picker if the control reports the smallest DateTime in that state, which I believe it does. Leaving the box empty is the honest outcome, because the existing required check then asks the user for the age instead of saving a negative or absurd figure.

The fallback matters most when the ID number itself is missing from the patient data. FormLoad locks idCardNumberBox only when it has text, so in the other case the user types it. I attach the Leave handler exactly there, in the else branch, so it exists only while the box can be typed in. Doing it on every TextChanged would be worse: a 15-character prefix of an 18-character number would briefly look like an old-style ID and could fill in a wrong age that is then protected from being replaced.

That protection is deliberate. FillAge returns at once when the age box holds anything, so a loaded entry keeps its stored age and a value typed by the user wins over the computed one. The price is that changing the visit date afterwards does not refresh an age that is already there. I accept that, because I cannot tell a computed value from a corrected one once it is in the box, and silently replacing a correction would be the worse mistake.

On the input side, the key filter for the age shrinks to digits and backspace. The whole branch about the dot goes, because there is no position in which a dot leads to an age that can be saved. Key filtering alone is not enough, since pasted text does not necessarily arrive as single permitted characters. So ckinput gets a check of its own right after the empty check, and its message names the rule and puts the focus back in the box.

That check uses int.TryParse with NumberStyles.None, which accepts plain digits only. For "3.5" the present path reaches the conversion and shows an exception message; the new path stops in ckinput with a sentence about whole numbers. For a pasted "-3" the present presence check is satisfied, whereas the new check refuses it, which is intended. A digit string too long for an int fails too, so nothing that passes should make the later conversion throw. Ordinary values such as "0" for an infant or "39" pass as before.

The opening comment of ckinput claims that the checks only test for presence and that number format is not looked at. That stops being true for the age, so I reword it while keeping the remark that the temperature format and the optional pairs are still unchecked. The constructors keep their signatures. The form is opened without arguments from the inpatient control and from the registration list, and with an id from that list, and all of those calls continue to compile. What differs for them is that a new entry may open with the age already filled in.

Tests should pin the birthday boundary with the two visit dates above, the order of sources when both a birth date and an ID number are present, and the fallback when the birth date is DBNull. They should also cover a 15-character number, an ID of any other length leaving the box empty, and a future birth date leaving it empty. Another case should show that an existing age survives leaving the ID box. For validation, "3.5" and "-3" must be refused before any save is attempted, and "0" must go through.

@@ -10,6 +10,7 @@
 using DevComponents.Editors.DateTimeAdv;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Com.Obvivio.PubSystem.Common.Exceptions;
@@ -76,6 +77,11 @@
             {
                 this.idCardNumberBox.Enabled = false;
             }
+            else
+            {
+                // A number typed in by hand can still supply the age once the box is left.
+                this.idCardNumberBox.Leave += this.idCardNumberBox_Leave;
+            }
 
             // Gender is locked in every case, so it can only come from BindData: the patient
             // master row or the loaded entry.
@@ -120,32 +126,11 @@
         //年龄
         private void txt_nl0000_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Same filter as the temperature box, dots included. On save, though, the age goes
-            // through Convert.ToInt32, so text like "3.5" throws there and ends in the general
-            // catch without saving.
-            if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != 8 && e.KeyChar != '.')//'0-9','Backspace'
+            // The age is saved as a whole number, so only digits and backspace (char 8) get
+            // through. Text that arrives another way, such as by pasting, is checked in ckinput.
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != 8)//'0-9','Backspace'
             {
                 e.Handled = true;
-            }
-            if (e.KeyChar == '.')
-            {
-                if (this.txt_nl0000.Text.Length <= 0)
-                    e.Handled = true; //小数点不能在第一位   
-                else
-                {
-                    float f, f1;
-                    bool b = false, b1 = false;
-
-                    b = float.TryParse(this.txt_nl0000.Text, out f1);
-                    b1 = float.TryParse(txt_nl0000.Text + e.KeyChar.ToString(), out f);
-                    if (!b1)
-                    {
-                        if (b)
-                            e.Handled = true;  //已经有一个小数点 
-                        else
-                            e.Handled = false;
-                    }
-                }
             }
         }
 
@@ -420,6 +405,9 @@
                         this.contactPhoneBox.Text = drCur["brlxdh"].ToString();
                         this.currentAddressBox.Text = drCur["brjtdz"].ToString();
                         this.txt_zy0000.Text = drCur["brzy00"].ToString();
+                        // Runs after the ID number is in its box, because that number is the
+                        // fallback when the row has no usable birth date.
+                        this.FillAge(drCur["brcsrq"]);
                         // Only the exact values 男 and 女 set a gender. Any other value leaves the
                         // combo unselected, and since FormLoad locks it, ckinput would then block
                         // the save.
@@ -639,6 +627,74 @@
 
         }
 
+        //手工录入身份证号后补填年龄
+        private void idCardNumberBox_Leave(object sender, EventArgs e)
+        {
+            this.FillAge(null);
+        }
+
+        /// <summary>
+        /// Fills in the age in full years at the visit date, from the given birth date or else
+        /// from the ID number. An age already in the box is kept, and without a usable birth date
+        /// the box stays empty.
+        /// </summary>
+        private void FillAge(object birthValue)
+        {
+            if (!string.IsNullOrEmpty(this.txt_nl0000.Text.Trim()))
+            {
+                return;
+            }
+
+            DateTime birthDate;
+            if (!TryGetBirthDate(birthValue, out birthDate)
+                && !TryGetBirthDate(GetIdCardBirthText(this.idCardNumberBox.Text.Trim()), out birthDate))
+            {
+                return;
+            }
+
+            DateTime visitDate = this.visitTimeInput.Value.Date;
+            if (birthDate > visitDate)
+            {
+                return;
+            }
+
+            int age = visitDate.Year - birthDate.Year;
+            // The birthday has not come round yet in the year of the visit.
+            if (birthDate > visitDate.AddYears(-age))
+            {
+                age--;
+            }
+            this.txt_nl0000.Text = age.ToString();
+        }
+
+        //解析出生日期
+        private static bool TryGetBirthDate(object birthValue, out DateTime birthDate)
+        {
+            if (birthValue is DateTime)
+            {
+                birthDate = ((DateTime)birthValue).Date;
+                return true;
+            }
+            // Null and DBNull both become an empty string here, which does not parse.
+            return DateTime.TryParseExact(Convert.ToString(birthValue).Trim(), new string[] { "yyyyMMdd", "yyyy-MM-dd" },
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate);
+        }
+
+        //从身份证号中取出生日期(yyyyMMdd)
+        private static string GetIdCardBirthText(string idCardNumber)
+        {
+            if (idCardNumber.Length == 18)
+            {
+                return idCardNumber.Substring(6, 8);
+            }
+            // The old 15-character numbers carry a two-digit year, always in the 1900s.
+            if (idCardNumber.Length == 15)
+            {
+                return "19" + idCardNumber.Substring(6, 6);
+            }
+            return "";
+        }
+
         //给控件enable赋值
         private void setEditable(bool isEdit)
         {
@@ -660,8 +716,9 @@
         private bool ckinput()
         {
             // Checks run in the form's visual order and stop at the first failure, so the user is
-            // shown one problem at a time. They only test for presence: number format and the
-            // optional yes/no pairs are not checked here.
+            // shown one problem at a time. Apart from the age, which must also be a whole number,
+            // they only test for presence: the temperature format and the optional yes/no pairs
+            // are not checked here.
             bool retu = true;
             if (string.IsNullOrEmpty(this.visitTimeInput.Text.Trim()))
             {
@@ -700,6 +757,15 @@
             if (string.IsNullOrEmpty(this.txt_nl0000.Text.Trim()))
             {
                 System.Windows.Forms.MessageBox.Show("年龄不能为空！", "提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                this.txt_nl0000.Focus();
+                return false;
+            }
+            int age;
+            // NumberStyles.None accepts plain digits only, so signs and decimal points fail.
+            if (!int.TryParse(this.txt_nl0000.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out age))
+            {
+                System.Windows.Forms.MessageBox.Show("年龄必须为不小于0的整数！", "提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 this.txt_nl0000.Focus();
                 return false;
